Pausing the game does not really pause the gauge row. The sequence stops moving to the next gauge, but the gauge already in motion carries on to the end of its clip, and the time spent paused still counts towards the delay before the next gauge. After resuming, the next gauge can therefore start almost at once or noticeably late, and the rhythm breaks. A pause should hold the whole row as it stands, and resuming should continue from there with whatever was left of the delay. Stopping or restarting during a pause must not leave gauges stuck.

The sequence treats a pause as a reason not to advance and nothing more. Each pass of the loop in AnimationTableaux tests VarG.modePause, starts a gauge if the game is running, and then yields a WaitForSeconds of 0.8. The summary above it says so openly: the index holds but the wait continues. That is the root of the timing fault, because the wait has no idea that a pause exists and the flag is only looked at when a wait runs out.

A few values make it concrete. Say a gauge starts at 0.0, the game pauses at 0.3 and resumes at 0.7. The wait ends at 0.8, the flag is clear by then, and the next gauge starts 0.1 seconds after the resume, although 0.5 seconds of the delay were still owed. If the resume comes at 0.9 instead, the check at 0.8 finds the game paused and goes into another full wait, so the next gauge starts at about 1.6, 0.7 seconds after the resume. The same pause point gives a beat that is too short or too long depending on where the resume falls against a hidden clock.

The second half of the problem is the animators. Play is called with normalized time 0 and from then on the clip belongs to the Animator; nothing in the loop touches it when the pause begins. I am assuming that modePause does not also bring Unity's time scale to zero. That is probably right, since a scaled wait would then never elapse during a pause and testing the flag in this loop would have little purpose, but it is worth confirming in the running game. If the time scale were zero, the new behaviour would still be correct, only redundant.

For the delay, I replace the single long wait with a countdown that goes frame by frame. Starting a gauge sets attente to 0.8, and an inner loop yields one frame at a time, subtracting Time.deltaTime only while the game is not paused. In the first example, 0.3 seconds are consumed before the pause, 0.5 remain throughout it, and the next gauge starts at about 1.2. In the second, it starts at about 1.4. Either way it comes half a second after the resume, to within a frame. Time.deltaTime is scaled just as WaitForSeconds is, so a slowed game still slows the row.

I considered keeping WaitForSeconds and following it with a wait until the pause clears. That is shorter, but it only fixes the case where the pause outlasts the delay: a pause from 0.3 to 0.7 would still be swallowed whole. Waiting in smaller slices would only shrink the error. Counting running time is what the row actually needs. I also set attente afresh for each gauge rather than adding to whatever is left, because after one very long frame an accumulated debt would fire several gauges on successive frames, which the present wait never does.

For the motion, I freeze each Animator by setting its speed to zero and give the speed back on resume. Disabling the component, or calling Play again at a remembered normalized time, would mean more state to restore and more ways to disturb the pose. Writing 1 back on resume would be simpler still, but a gauge may have been given another speed elsewhere, so Figer records each value as the pause begins. It acts only when the paused state changes; otherwise a second paused frame would record zeros over the real speeds. The recorded values are matched to tableauListe by position, which relies on the list keeping its order during a pause. The coroutine already reads the count just once, so a fixed list is an existing assumption.

Freezing brings one new obligation: if the coroutine ends while the row is held, nobody is left to release it. Stop therefore restores the speeds after ending the coroutine. A row stopped during a pause lets its current clip run out, which is what happens today when it is stopped. Kill goes through Stop, so the speeds are back before the object is hidden.

Restart has the same concern, as it can be called on a row that was frozen. It currently stops the old coroutine with its own copy of the check found in Stop. I have it call Stop instead, before Raz, so the gauges are at their own speed again when the reset pose is requested. If the game is paused at that moment, the first gauge waits: attente begins at zero, so the inner loop ends after every frame and the outer test runs again until the pause clears. The first gauge then starts on the first running frame, instead of up to 0.8 seconds later. An unpaused Restart still starts the first gauge immediately, since the coroutine runs up to its first yield.

FTransitionPrefab calls Restart, Stop and Kill, and another place refers to tableauListe by name. None of those signatures change, and AnimationTableaux stays public with the same return type. The header and the summary do have to change, because the sentence about the wait continuing becomes false.

A play mode test should pin down the remaining delay for both a short pause and one longer than 0.8 seconds, checking that the next gauge starts about half a second after resuming when 0.3 seconds had elapsed. It should also give one gauge a speed other than 1, check that its normalized time does not move during the pause, and check that the speed returns afterwards. Stop, Kill and Restart each deserve a case during a pause that ends with the original speeds in place. Comparisons need a tolerance of a frame or so, because the countdown can only end on a frame boundary.

@@ -1,6 +1,7 @@
 /*
  * Animates a row of gauge animators in a loop. Restart shows the row, snaps every gauge to its
  * reset pose and starts the sequence, while Stop ends it and Kill also hides the row.
+ * A game pause holds the whole row, and the sequence continues from there afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,14 +17,18 @@
     {
         public List<Animator> tableauListe = new List<Animator>();
         Coroutine animCC;
+
+        // seconds of unpaused time between two gauges
+        const float delaiJauge = 0.8f;
+        // speed of each gauge before the pause, in the order of tableauListe
+        List<float> vitesses = new List<float>();
+        bool fige = false;
+
         public void Restart()
         {
             gameObject.SetActive(true);
+            Stop();
             Raz();
-            if (animCC != null)
-            {
-                StopCoroutine(animCC);
-            }
             animCC = StartCoroutine(AnimationTableaux());
         }
         public void Stop()
@@ -32,6 +37,8 @@
             {
                 StopCoroutine(animCC);
             }
+            // nothing else would release the gauges once the sequence has ended
+            Figer(false);
         }
         public void Kill()
         {
@@ -43,8 +50,8 @@
         /// <summary>
         /// Plays one gauge every 0.8 seconds. After the last gauge the index wraps to 0 and the
         /// direction flips, so three gauges run 0, 1, 2 forward, then 0, 1, 2 reversed, and so on.
-        /// Because of the wrap, the loop runs until it is stopped. While paused, the index holds
-        /// but the wait continues.
+        /// Because of the wrap, the loop runs until it is stopped. While paused, the index, the
+        /// gauges and the remaining delay all hold, and they continue from there on resume.
         /// </summary>
         public IEnumerator AnimationTableaux()
         {
@@ -52,6 +59,7 @@
             int totalTableaux = tableauListe.Count;
 
             bool revert = false;
+            float attente = 0f;
             while (indexT <= totalTableaux)
             {
                 if (!VarG.modePause)
@@ -70,8 +78,47 @@
                         tableauListe[indexT].Play("trans_tableauJaugeAnim", -1, 0f);
                     }
                     indexT++;
+                    attente = delaiJauge;
                 }
-                yield return new WaitForSeconds(0.8f);
+                do
+                {
+                    yield return null;
+                    Figer(VarG.modePause);
+                    if (!VarG.modePause)
+                    {
+                        attente -= Time.deltaTime;
+                    }
+                }
+                while (attente > 0f);
+            }
+        }
+
+        /// <summary>
+        /// Holds every gauge where it stands, or gives each one back the speed it had before.
+        /// Acts only on a change, so the recorded speeds are never overwritten by zeros.
+        /// </summary>
+        void Figer(bool pause)
+        {
+            if (pause == fige)
+            {
+                return;
+            }
+            fige = pause;
+            if (pause)
+            {
+                vitesses.Clear();
+                foreach (Animator anim in tableauListe)
+                {
+                    vitesses.Add(anim.speed);
+                    anim.speed = 0f;
+                }
+            }
+            else
+            {
+                for (int i = 0; i < vitesses.Count; i++)
+                {
+                    tableauListe[i].speed = vitesses[i];
+                }
             }
         }
 
